SsiGainChangeControl only behaves correctly when SetModel runs once. A second call leaves the widgets wired to the earlier gain bits model as well, so one dropdown choice or submitted delay is written to both, and a signal type change on the earlier port still switches this control on or off. We want SetModel to be safely repeatable: after each call the dropdown and both delay boxes write only to the latest gain bits model, and notifications from any model other than the latest pair, or arriving before the first call, are ignored. First-time use should otherwise work as today.

SetModel does two jobs at once: it builds a getter and a setter transaction for each of the three widgets, and it hooks the setters onto widget events. The hooks are plain += on SelectedIndexChanged and on the two Submit events. Nothing in the method takes an earlier hook off, and the comment above the first one says as much: every call adds another handler alongside any added before.

What makes this harmful is that each setter captures the model it was created with. The selection setter assigns model.Select, the interface one assigns model.InterfaceGainDelay, and the agc one assigns model.AgcGainDelay, all through the closure. Replacing the SelectSet property with a new transaction does not touch the delegate already sitting on the event. That delegate still targets the old transaction, which still points at the old model.

Take a concrete case. SetModel is called with gain bits model A and later with model B, and then the user picks "Nothing". Under the present lines SelectedIndexChanged holds two handlers, so ADRV9001_RX_GAIN_INDEX_GAIN_CHANGE_ZEROES goes into A.Select and into B.Select. The user is looking at B and has no hint that A has just changed. With the handlers released first, only B.Select is assigned.

It does not even take a user action. If the dropdown shows A's choice and a refresh for B moves it to a different entry, SelectedIndexChanged probably fires for that programmatic move too, and the leftover handler then copies B's selection into A. The delay boxes have the same fault on Submit: a submitted 0x0A in the interface box reaches InterfaceGainDelay on both models today, and should reach only B's.

The second half of the problem is on the notification side. SetModel calls AddSubscriber on both models and never withdraws, so after rebinding the earlier port presumably keeps notifying this control. The port handler reads SignalType from whichever model is passed in, and that value decides whether the whole control is enabled and what the label says. A SignalType change on port A would therefore restyle a control that now belongs to port B.

For gain bits notifications the effect is milder, because the getters read the model they captured, which is the newest one. A late notification from A merely refreshes a widget from B. That is still wrong in spirit, since a refresh nobody asked for could overwrite something half typed into a delay box, so I want both handlers to follow the same rule rather than leave one of them relying on luck.

The plan is to make SetModel a short sequence: release what the previous call attached, bind each widget to the new model, remember the new pair, subscribe. Releasing uses -= with the transactions still held in SelectSet, InterfaceDelaySet and AgcDelaySet. Delegates made from the same method on the same object compare equal, so this removes exactly the handler that was added. It has to happen before those properties are overwritten, because afterwards the reference to the old transaction is gone.

On the very first call those three properties are null, and forming a delegate from a null transaction would throw. Each removal therefore sits behind its own null check. I check them separately instead of inferring all three from one, because a call that fails halfway could leave some transactions created and others not, and the next call should still clean up whatever is there.

The obvious alternative is to hook the events once, in the constructor, with handlers that forward to whichever setter is current. That would mean spelling out the delegate signature of Submit, which belongs to the box control and which this class never writes down. Removing the same method group that was added needs no such knowledge and keeps the wiring next to the transaction it belongs to, so I prefer it.

Another option is to unsubscribe from the old models. This class only ever calls AddSubscriber, and I would have to check whether the models offer a counterpart. Comparing the sender with the remembered pair does the job without it. The price is that an earlier model probably keeps a reference to this control, as it does today. That is a lifetime matter I am content to leave alone here, because it no longer affects what the control shows or writes.

Order matters at the end of SetModel. AddSubscriber may well notify immediately to push initial values, so the new pair must be recorded before either subscription happens, otherwise the very first refresh would be discarded as coming from a stranger. The transactions must also exist by then, which is already the present order. The port is still subscribed before the gain bits model.

Calling SetModel again with the same two models deserves a thought. I could return early, but if AddSubscriber does push current values, a caller may be relying on the repeat as a refresh. So I keep subscribing every time. The worst outcome is probably a repeated notification from the same model, which just reads the same value again, while the widget events hold one handler each however many times the method runs.

The comparison is by reference, which assumes each model passes itself to NotifyPropertyChanged. That is probably so, but it is the one thing to confirm in the model base before relying on it. It also means that nothing is handled before the first SetModel call, and that a foreign port model is skipped rather than disabling the control, so the comments about the null-conditional getters and about the cast need new wording. GainControlChannelGroup holds this control as a designer field, and the SetModel signature stays as it is, so that side needs no change.

A test should bind A, then B, and assert that a selection and a submitted value in each delay box change B and leave A untouched. It should raise SignalType from the first port with a different value and check that Enabled and the label text stay put, then raise it from the second and see them follow. Binding A, B and A again is worth including, since it proves that a model which has been replaced can return. A single binding should also be covered, so that the ordinary path is pinned too.

@@ -5,6 +5,8 @@
  * transaction. Setters run on widget events, and getters run when the gain bits model raises a
  * property notification. The selection getter also decides which delay box is editable. A port
  * SignalType notification enables or disables the whole control and changes the label text.
+ * SetModel can be called again to move the control to other models: the widgets then write only to
+ * the latest gain bits model, and notifications from any other model are ignored.
  */
 using Raldaren.Thisavros.Forms;
 using Raldaren.Thisavros.Forms.Controls;
@@ -47,7 +49,33 @@
 		private BoundedTextBoxGetterTransaction<byte> AgcDelayGet { get; set; }
 		private BoundedTextBoxSetterTransaction<byte> AgcDelaySet { get; set; }
 
+		// The models given to the latest SetModel call. Earlier models may still hold this control
+		// as a subscriber, so each notification is checked against these before it has any effect.
+		private RxPortModel BoundPortModel { get; set; }
+		private GainBitsModel BoundModel { get; set; }
+
+		/// <summary>
+		/// Connects the widgets to the given models, replacing the models of any earlier call.
+		/// </summary>
 		public void SetModel(RxPortModel portModel,GainBitsModel model)
+        {
+            // The old handlers can only be removed while the old setter transactions are still
+            // held, so this comes before the Bind calls replace them.
+            ReleaseWidgets();
+
+            BindSelect(model);
+            BindInterfaceDelay(model);
+            BindAgcDelay(model);
+
+            // Subscriptions come last: a notification raised while subscribing needs the
+            // transactions to exist and the models to be recorded as the bound ones.
+            BoundPortModel = portModel;
+            BoundModel = model;
+            portModel.AddSubscriber(this);
+            model.AddSubscriber(this);
+        }
+
+        private void BindSelect(GainBitsModel model)
         {
             SelectGet = new ComboBoxEnumGetterTransaction<adrv9001_SsiRxGainSelect_e>(
                 gainChangeSelector,
@@ -67,10 +95,13 @@
                     model.Select = x;
                 },
                 model.PrefixedProperty(nameof(model.Select)));
-            // Each SetModel call adds another handler here and on the Submit events below,
-            // alongside any added earlier.
+            // ReleaseWidgets removes this handler, and those on the Submit events below, when
+            // SetModel is called again.
             gainChangeSelector.SelectedIndexChanged += SelectSet.Set;
-
+        }
+
+        private void BindInterfaceDelay(GainBitsModel model)
+        {
             InterfaceDelayGet = new BoundedTextBoxGetterTransaction<byte>(
                 interfaceDelayBox,
                 () => model.InterfaceGainDelay,
@@ -79,7 +110,10 @@
                 x => model.InterfaceGainDelay = x,
                 model.PrefixedProperty(nameof(model.InterfaceGainDelay)));
             interfaceDelayBox.Submit += InterfaceDelaySet.Set;
-
+        }
+
+        private void BindAgcDelay(GainBitsModel model)
+        {
             AgcDelayGet = new BoundedTextBoxGetterTransaction<byte>(
                 agcDelayBox,
                 () => model.AgcGainDelay,
@@ -88,15 +122,37 @@
                 x => model.AgcGainDelay = x,
                 model.PrefixedProperty(nameof(model.AgcGainDelay)));
             agcDelayBox.Submit += AgcDelaySet.Set;
-
-            // Subscriptions come after all transactions exist; before SetModel runs, the
-            // null-conditional Get calls below simply do nothing.
-            portModel.AddSubscriber(this);
-            model.AddSubscriber(this);
+        }
+
+        /// <summary>
+        /// Takes the current setter transactions off the widget events, so that the model they
+        /// write to no longer follows the widgets.
+        /// </summary>
+        private void ReleaseWidgets()
+        {
+            // The setters are null until the first SetModel call has created them.
+            if (SelectSet != null)
+            {
+                gainChangeSelector.SelectedIndexChanged -= SelectSet.Set;
+            }
+            if (InterfaceDelaySet != null)
+            {
+                interfaceDelayBox.Submit -= InterfaceDelaySet.Set;
+            }
+            if (AgcDelaySet != null)
+            {
+                agcDelayBox.Submit -= AgcDelaySet.Set;
+            }
         }
 
         public void NotifyPropertyChanged(GainBitsModel model, string propertyName)
         {
+            // A model from an earlier SetModel call must not refresh widgets that now show another.
+            if (!ReferenceEquals(model, BoundModel))
+            {
+                return;
+            }
+
             // Cases match literal property names, so they must stay equal to the model's property
             // names; any other name is ignored.
             switch (propertyName ) 
@@ -114,10 +170,16 @@
         }
         public void NotifyPropertyChanged(PortModel model,string propertyName)
         {
+            // Only the port bound by the latest SetModel call decides the state of this control.
+            if (!ReferenceEquals(model, BoundPortModel))
+            {
+                return;
+            }
+
             if(propertyName == "SignalType")
             {
-                // A port model that is not an RxPortModel gives null here, which reaches the
-                // default case and disables the control.
+                // The bound port is an RxPortModel; the cast only recovers that type from the
+                // subscriber interface's PortModel parameter.
                 var signalType = (model as RxPortModel)?.SignalType;
                 switch (signalType)
                 {
